Nullable types can only write their names in the shorthand form, such as "System.Int32?". That form does not work everywhere generated C# needs a type name; a static member access, for example, has to start from "Nullable<int>". Let callers ask a nullable type for the spelled-out generic form across its full, short and scope-simplified names. The simplified name should drop the "System" qualifier only when that namespace is among the local usings. The shorthand stays the default, existing callers see the same names, and the chosen form does not affect equality.

Today the way a nullable is written is fixed. FullName, Name and TypeName each pass the argument's corresponding name through AppendQuestionMark, and SimplifyName does the same with the argument's simplified name. AppendQuestionMark is a plain concatenation with "?", so no path leads to any other spelling. Somebody who needs the generic form has to take Argument and assemble the text by hand, including the decision about whether System has to be written in front.

The need comes from C# itself. The shorthand is fine in declarations, parameters and casts, but it cannot stand on the left of a member access: Nullable<int>.Equals(a, b) is legal, while int?.Equals(a, b) is not. A type model whose names are meant to end up in C# source should be able to offer both spellings, and this wrapper is the place where a nullable's own names are built.

I make the spelling a property of the wrapper, expressed as a small enum called NullableNotation with Shorthand and Expanded. A boolean would do the job, but a bare true in a constructor call says nothing about names. The alternative the code suggests is a second set of members, one expanded twin for each name. That doubles the surface, and code that receives the type and reads FullName or calls SimplifyName would never benefit. With the choice held by the instance, such code gets the requested spelling without knowing about it.

The constructor takes the notation as an optional last parameter defaulting to Shorthand. The callers in GenericType, TwinInfoSource, TypeInfoMapperExtensions and TypeSource all pass a raw type and an argument, so they compile as they are and get shorthand names. Because the constructor is internal, outside code needs another way in, and that is WithNotation. It returns the same instance when the notation already matches and otherwise a new wrapper over the same RawType and Argument. The type stays immutable, so switching one use to the long form cannot alter names that somebody else reads from the original.

Take an argument whose FullName is "System.Int32" and whose Name is "Int32". Under the present lines the wrapper gives "System.Int32?" and "Int32?". Under the new ones a wrapper built the old way gives exactly those strings, because FormatName falls through to AppendQuestionMark. After WithNotation(NullableNotation.Expanded) the same two properties give "System.Nullable<System.Int32>" and "Nullable<Int32>". TypeName follows Name, with the unqualified generic name around whatever the argument reports.

SimplifyName needs more care, since there are now two names to shorten. The argument is still simplified first, in the same scope and with the same usings. If it comes back as "int", the present code returns "int?" and the default still does. In expanded form, local usings containing "System" give "Nullable<int>", while usings holding only "System.Linq" give "System.Nullable<int>". I read localUsings as plain namespace names, which is probably right given its type but has to be checked against what callers supply. If the entries had some other shape, the result would be over-qualified rather than wrong.

I do not try to work out from contextScope whether System is already reachable. Staying qualified is the safe side: the longer name still resolves, whereas a bare Nullable without the import does not. A null localUsings is likewise treated as no import when the expanded name is built. The notation is tested before the usings are looked at, so a shorthand wrapper does not enumerate them a second time, which matters if somebody passes a lazy sequence.

Equality stays a matter of the argument alone. Two wrappers over equal arguments denote the same type however they are written, so counting the notation would make int? differ from Nullable<int>. The price is that a set or dictionary keyed by these types keeps whichever spelling arrives first, so the notation is best applied at the point of writing, after any such lookup. I extend the comment in Equals to say that the notation is left out on purpose.

Some limits are worth stating. Namespace continues to be the argument's in both notations, so for an argument outside System it does not match the prefix of an expanded FullName; I note that beside the names, because gluing Namespace and Name together would mislead. The notation applies only to this wrapper, so a nullable nested inside the argument keeps its own spelling. The summary generator formats nt.Argument and adds "?" itself, so summaries remain in shorthand, and the place in TypeSource that builds a new wrapper from ntype.RawType starts again from the default.

Tests should pin the default first: all three names and SimplifyName end in "?" for a wrapper built with two arguments. Then come the expanded forms of each, with SimplifyName run once with "System" in the usings, once with only "System.Linq" and once with null. Two more checks cover WithNotation: asking for the current notation returns the same instance, and a shorthand and an expanded wrapper over one argument are equal with equal hash codes.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Nullable type around an argument type and forwards almost every identity, flag and
- * reference query to that argument, appending "?" to its names. It has no base classes, interfaces
+ * reference query to that argument. Its names append "?" to the argument's, or spell out
+ * "Nullable<...>" when the expanded notation is chosen. It has no base classes, interfaces
  * or nested types. It always reports generic and nullable, and never array, nested, enum or
  * interface. Equality and hashing depend only on the argument, so two wrappers over equal
  * arguments are equal. The type is created through GenericType.Create when the raw type is
@@ -13,13 +14,31 @@
 
 namespace Alririo.Nexus.Xsd
 {
+    /// <summary>
+    /// How a nullable type writes its names.
+    /// </summary>
+    public enum NullableNotation
+    {
+        /// <summary>The argument's name plus "?", as in "System.Int32?".</summary>
+        Shorthand,
+        /// <summary>The generic form, as in "System.Nullable&lt;System.Int32&gt;".</summary>
+        Expanded
+    }
+
     public class NullableType : INullableType, IEquatable<NullableType>
     {
-        internal NullableType(Type rawType, IType argument)
+        private const string SystemNamespace = "System";
+        private const string GenericName = "Nullable";
+        private const string FullGenericName = SystemNamespace + "." + GenericName;
+
+        internal NullableType(Type rawType, IType argument, NullableNotation notation = NullableNotation.Shorthand)
         {
             RawType = rawType;
             Argument = argument;
+            Notation = notation;
         }
+
+        public NullableNotation Notation { get; }
 
         public Type RawType { get; }
         public IType Argument { get; }
@@ -31,12 +50,13 @@
         public string Version => Argument.Version;
         public string RawVersion => Argument.RawVersion;
         /// <summary>
-        /// Each name is the argument's name plus "?"; for example, a FullName of "System.Int32"
-        /// becomes "System.Int32?".
+        /// Each name is the argument's name written in the current notation; for example, a
+        /// FullName of "System.Int32" becomes "System.Int32?" or, when expanded,
+        /// "System.Nullable&lt;System.Int32&gt;". Namespace is the argument's in both notations.
         /// </summary>
-        public string FullName => AppendQuestionMark(Argument.FullName);
-        public string Name => AppendQuestionMark(Argument.Name);
-        public string TypeName => AppendQuestionMark(Argument.TypeName);
+        public string FullName => FormatName(Argument.FullName, FullGenericName);
+        public string Name => FormatName(Argument.Name, GenericName);
+        public string TypeName => FormatName(Argument.TypeName, GenericName);
         public string Namespace => Argument.Namespace;
         /// <summary>
         /// Flags are the argument's, unchanged. IsGeneric and IsNullable below are fixed values and
@@ -103,11 +123,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns this type with its names written in the given notation. The current instance is
+        /// never changed.
+        /// </summary>
+        public NullableType WithNotation(NullableNotation notation)
+        {
+            return notation == Notation ? this : new NullableType(RawType, Argument, notation);
+        }
+
         public string SimplifyName(IScope contextScope, IEnumerable<string> localUsings)
         {
-            // The argument is simplified in the same scope first, and "?" is added afterwards, so
-            // the shortened name keeps its suffix.
-            return AppendQuestionMark(Argument.SimplifyName(contextScope, localUsings));
+            // The argument is simplified in the same scope first, and the notation is applied
+            // afterwards, so the shortened name keeps its "?" or its "Nullable<...>".
+            var argumentName = Argument.SimplifyName(contextScope, localUsings);
+
+            // "Nullable" loses its qualifier only where "System" is known to be imported.
+            var omitNamespace = Notation == NullableNotation.Expanded &&
+                                localUsings != null &&
+                                localUsings.Contains(SystemNamespace);
+            return FormatName(argumentName, omitNamespace ? GenericName : FullGenericName);
         }
 
         public override string ToString()
@@ -124,7 +159,8 @@
 
         public bool Equals(NullableType other)
         {
-            // RawType is not compared; only the arguments decide equality.
+            // RawType and Notation are not compared; only the arguments decide equality, so both
+            // spellings of one type are equal.
             return other != null &&
                    Argument.Equals(other.Argument);
         }
@@ -135,6 +171,13 @@
             return 2049151605 + Argument.GetHashCode();
         }
 
+        private string FormatName(string argumentName, string genericName)
+        {
+            return Notation == NullableNotation.Expanded
+                ? genericName + "<" + argumentName + ">"
+                : AppendQuestionMark(argumentName);
+        }
+
         private static string AppendQuestionMark(string value)
         {
             return value + "?";
